When a drilling bomber blows up on the player, it still lingers for 2 seconds before it is removed. During that time its fire animation keeps running and keeps queuing drill damage, so the player takes repeated extra hits from a bomber that has already exploded. An exploded bomber should do no further drill damage and should no longer change its materials while it waits to be removed.

Once `Move` sees `distance` at 2 or below, it starts the `AnimateHitting` coroutine. That loop never ends on its own. It cycles the four `fireMat` entries and queues `ReduceHP` twice per cycle with `Invoke`. `ReduceHP` only checks `lifePoints>0` before sending "Hit" with `drillDmg`. `DestroyBomber`, probably called when the bomber reaches the player, does several things. It hides the renderers, plays the explosion, sends "Hit" with `hitDmg`, clears `destruction` and schedules `Destroy(myTransform.gameObject, 2)`. It never touches the coroutine or the pending invokes. The bomber's `lifePoints` are still positive after it explodes, so the `ReduceHP` guard passes for the whole 2-second delay.

Take stage 20 as an example. `drillDmg` is 1+20/20 = 2 and `hitDmg` is about 10.67. Today the explosion deals its 10.67. At 60 frames per second the 120 frames before removal hold five 24-frame cycles, which is about ten more `ReduceHP` calls and about 20 more damage. That is roughly twice the explosion itself, and it comes from something the player can no longer see. With the fix, the explosion deals its 10.67 and nothing follows.

The problem also shows visually. `DestroyBomber` resets the bomberBot material to `originalMat` and disables the renderer. The coroutine then overwrites `Effects.renderer.material` with a fire material on its next step. The renderer is hidden, so this is mostly harmless, but it is the same leftover behaviour.

I will add a small private helper that calls `StopCoroutine("AnimateHitting")` and `CancelInvoke("ReduceHP")`. `DestroyBomber` will call it first, before the materials are reset. The string form of `StopCoroutine` matches the string-based `StartCoroutine` used in `Move`, so it stops the right routine. `CancelInvoke` removes any call already queued 0.01 seconds ahead. I considered tightening the `ReduceHP` guard to also require `destruction`. I decided against that because `destruction` already means "can still take a hit" inside `ChildCollision`. Reusing it would leave the coroutine running and still swapping materials. Stopping the source is more direct.

The call runs on every `DestroyBomber` invocation, not only inside the `destruction` block. Stopping a coroutine that is not running and cancelling invokes that do not exist are both harmless. That keeps repeat calls safe and fits the existing "runs on every call" part of the method. I leave `drilling` and `drillingTime` as they are, so `Move` cannot restart the loop during the lingering seconds. The `ChildCollision` death paths call `Destroy(gameObject)` at once, and that already ends coroutines and invokes, so they need no change. I will update the `DestroyBomber` summary to describe the new first step. A test should drive a bomber into the drilling state, call `DestroyBomber`, and then check two things over the following frames. The player should receive no further "Hit" messages, and the bomberBot material should stay `originalMat`.

@@ -124,6 +124,16 @@
   	// Damage stops once the bomber's life is gone, even if a queued Invoke is still pending.
   	if(lifePoints>0)player.transform.SendMessage("Hit", drillDmg);
   }
+
+  /// <summary>
+  /// Ends the fire loop and drops any queued ReduceHP call, so a bomber that has already exploded
+  /// no longer hurts the player or swaps materials while it waits to be destroyed. Safe to call
+  /// when drilling never started.
+  /// </summary>
+  void StopDrilling() {
+    StopCoroutine("AnimateHitting");
+    CancelInvoke("ReduceHP");
+  }
   
   /// <summary>
   /// Zero until drilling begins; once it holds Time.time, Move no longer moves the bomber while
@@ -163,11 +173,14 @@
   
   
   /// <summary>
-  /// Hides bomberBot and its two nested renderers on every call. The sound, explosion, player hit
-  /// and removal run only while destruction is still true, and the flag is then cleared, so a
-  /// second call only repeats the hiding.
+  /// Stops any drilling and then hides bomberBot and its two nested renderers on every call. The
+  /// sound, explosion, player hit and removal run only while destruction is still true, and the
+  /// flag is then cleared, so a second call only repeats the stopping and hiding.
   /// </summary>
   public void DestroyBomber() {
+    // The bomber lingers for 2 seconds before removal; without this the fire loop would keep
+    // queuing drill damage and overwriting the restored material during that time.
+    StopDrilling();
     
     
     myTransform.FindChild("bomberBot").renderer.material = originalMat;
